Cancelling a restore reports success when nothing was cancelled. If no restore job has reported its id yet, or the last one already finished, the cancel request still goes to the SDK with an empty job id. Any exception, including a failed cancel call, is logged and then answered with true. The caller should get false in these cases, and the log should say which job the failed cancel was for.

CancelScanNow always logs in first, signs in through BackupRestoreCommon.SignIn, and builds a CancelJobRequest from whatever _JobId holds at that moment. The ScanNow job-start handler sets _JobId, and a successful run clears it. When no restore is running, the request therefore carries an empty JobId, and the method returns true. The catch block only logs e.Message, with no job id, and control then falls through to the final return true. The method returns false in one case only: sign-in gives neither a connection nor an identity. The bool result is meant to tell the caller whether the cancel happened, but for the two most likely failures it says nothing useful.

I want to check for a missing job id first, before Login and sign-in, because nothing can be cancelled without one. Hitting the authentication endpoint only to send a request that cannot succeed is wasted work. I also want to read _JobId once into a local. ScanNow runs on another thread and clears _JobId when its final handler reports a successful run. If the check and the request each read the field, they could disagree: the check could pass, and then an empty id would be sent anyway. With a local copy, the check, the request and the log message all refer to the same job. Another option is to inspect the result of CancelJob. That would need assumptions about a response type this method never reads, so I leave it alone and keep the existing comment saying the result is not inspected.

In the catch block I add the job id to the error text and return false. The final return true is then reached only after CancelJob has been called without throwing, and I rewrite its comment to say so. The summary above the method also claims the request goes out with an empty JobId, so it has to change to describe the new false results. The text of the existing sign-in failure message stays the same.

Two examples. First, no job has started, so _JobId is empty. Today this logs in, signs in, sends CancelJob with JobId "", and returns true. Afterwards it logs "Restore CancelRestore: no running restore job to cancel (channel X)." and returns false, with no Login call. Second, _JobId is "abc" and CancelJob throws because the pipe dropped. Today this logs "Restore CancelRestore Error - <message>" and returns true. Afterwards it logs "Restore CancelRestore Error for job abc - <message>" and returns false. A run with a valid id and a successful CancelJob still returns true, as before.

The caller in the features layer only stores the client and subscribes to _onBeforeRestore, so the signature stays compatible. Anything that relays CancelScanNow's result will now see false in these cases, which is the point. Tests should cover three things: an empty _JobId returns false without calling Login, a throwing CancelJob returns false, and a normal cancel still returns true with the captured id in the request.

@@ -396,12 +396,23 @@
         /// <summary>
         /// Logs in fresh, signs in through BackupRestoreCommon.SignIn, and asks the SDK to cancel
         /// the job whose id the ScanNow start handler stored. If no job has reported its id yet, or
-        /// the last run succeeded, the request goes out with an empty JobId.
+        /// the last run succeeded, nothing is sent and false is returned. False is also returned
+        /// when sign-in fails or any step of the cancel throws.
         /// </summary>
         public bool CancelScanNow(string channelID)
         {
+            // The id is read once, so the check, the request and the log messages all refer to
+            // the same job even if ScanNow clears _JobId meanwhile.
+            string jobId = _JobId;
+
             try
             {
+                if (string.IsNullOrEmpty(jobId))
+                {
+                    Logger.Instance.Error($"Restore CancelRestore: no running restore job to cancel (channel {channelID}).");
+                    return false;
+                }
+
                 IInfrascaleClient client = new InfrascaleClient("net.pipe://localhost/SAgentOnlineBackupService/sdk", true);
                 IdentityContract identity;
                 string authtoken = BackupRestoreMgr.Login();
@@ -425,7 +436,7 @@
                 var CancelJobRequest = new CancelJobRequest
                 {
                     Identity = identity,
-                    JobId = _JobId
+                    JobId = jobId
                 };
 
                 // The result of CancelJob is not inspected. ScanNow's handlers send the Canceled
@@ -436,11 +447,11 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Error($"Restore CancelRestore Error - {e.Message}");
-            }
-
-            // This returns true even when CancelJob throws. It returns false only when sign-in
-            // gives neither a connection nor an identity.
+                Logger.Instance.Error($"Restore CancelRestore Error for job {jobId} - {e.Message}");
+                return false;
+            }
+
+            // Reached only when the cancel request was handed to the SDK without throwing.
             return true;
         }
 
